The analog control input panel does too much work when its parameters change. Every change notification for the voltage or level limits resets the opposite field's bound and repaints the whole panel, even when the value the panel shows is the same as before. Only the small diagram in the middle depends on these values, so dragging a value or loading many settings causes a lot of wasted drawing. Make the panel do work only when a displayed value really changes, and repaint no more than the diagram needs. The field limits and the diagram must end up as they do today.

The hot path here is the set of four SingleParameterModified handlers. Each one ignores indexIn and indexOut, reads its parameter's GUI value at index (0, 0), assigns that value as the opposite field's MaxValue or MinValue, and then calls Invalidate() with no argument. That runs on every notification, whatever caused it, so the cost follows the number of events raised and not the number of visible changes.

Two separate kinds of waste follow. First, a notification for another index, or one that repeats the current value, still assigns a bound that is already in place and still asks for a repaint. Second, when the value does change, the argument-less Invalidate marks the whole client area as dirty, although the values only feed a diagram placed in a rectangle 60 wide and 80 high. The diagram control reads the four GUI values at (0, 0) through its parent panel, so it does have to be redrawn on a real change. The label texts come from parameter descriptions, not from these values, and the up-downs are child controls that Invalidate() does not reach anyway.

I want each handler to remember the last value it acted on and return early if the new one is equal. I keep those values in four decimal fields on the panel. The obvious alternative is to compare against the up-down's own MaxValue or MinValue, but that depends on the getter handing back exactly what was assigned, and the control may round or clamp. Checking whether the indexes are both zero is another option, but it would let repeated notifications with the same value through, and it would ignore an event that reports some other index after the (0, 0) value has moved. Comparing the value itself covers both cases.

For the repaint I keep a rectangle, diagramArea, computed once where the diagram is created, and pass it to Invalidate. It is the diagram's own rectangle grown by gap_y, which is 2, on every side, giving 64 by 84. The margin is there so that antialiased or thick lines at the border are not clipped and left stale. This assumes the panel paints its canvas controls in its own client coordinates, which is probably so, because labels and up-downs are laid out with the same cursor. It should be confirmed by looking at the panel while dragging a value.

The constructor already sets the initial bounds from the same reads, so it is the natural place to fill the remembered values. Without that they would start at zero. The bounds would still be right, since the constructor sets them directly, but a first event carrying zero would be skipped even if the panel had been built with a different value.

Order matters inside the handlers. Assigning a bound can make an up-down clamp its own value, which probably modifies its parameter and raises the opposite handler before the first one returns. I therefore store the new value before assigning the bound, so any nested notification sees a consistent state and a repeated one ends at the comparison.

Take a voltage maximum of 10. If an event arrives while the (0, 0) value is still 10, the present handler assigns 10 to numUpDownInputVoltageMin.MaxValue again and invalidates the whole panel; the new one reads 10, finds it equal to shownVoltageMax and returns. If the value moves to 9.5, the present handler assigns 9.5 and invalidates everything, while the new one records 9.5, assigns the same bound and invalidates only the 64 by 84 area.

A test should pin down that after a real change each opposite field carries the new bound, in all four directions, and that a change away from a value and back to it is handled both times. It should also check through the panel's Invalidated event that an unchanged value produces no invalidation and that a changed one reports a rectangle no larger than the diagram area. Anything else the base panel draws from these parameters would no longer be refreshed by these handlers; I expect there is nothing of that kind, but it still has to be checked.

@@ -28,6 +28,10 @@
 		public readonly Parameter paramLevelMin;
 		private readonly ParamNumericUpDown numUpDownInputVoltageMin, numUpDownInputVoltageMax, numUpDownLevelMin, numUpDownLevelMax;
 		private readonly ParameterCanvasControlInputDiagramControl controlInputDiagram;
+		// The part of the panel that has to be repainted when one of the four values changes.
+		private readonly Rectangle diagramArea;
+		// GUI values at index (0, 0) that the field limits and the diagram currently reflect.
+		private decimal shownVoltageMax, shownVoltageMin, shownLevelMax, shownLevelMin;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +99,8 @@
 			RectangleF pictureRectF = new RectangleF(margin, currentY, 60, 80);
 			controlInputDiagram = new ParameterCanvasControlInputDiagramControl(this, pictureRectF, OriginType.TopLeft);
 			this.ParameterControls.Add(controlInputDiagram);
+			// Slightly larger than the diagram, so that lines drawn on its border are covered too.
+			diagramArea = Rectangle.Inflate(Rectangle.Round(pictureRectF), gap_y, gap_y);
 
 			// The diagram is 60 by 80, and the next column starts 4 pixels past its right edge.
 			currentY = (int)pictureRectF.Top;
@@ -129,12 +135,16 @@
 
 			// Initial cross-limits, read at index (0, 0): the min field cannot exceed the current
 			// max, and the max field cannot go below the current min. The handlers refresh these
-			// limits afterwards.
-			numUpDownInputVoltageMin.MaxValue = (decimal)this.paramVoltageMax.GetGuiParameterValue(0, 0);
-			numUpDownInputVoltageMax.MinValue = (decimal)this.paramVoltageMin.GetGuiParameterValue(0, 0);
-
-			numUpDownLevelMin.MaxValue = (decimal)this.paramLevelMax.GetGuiParameterValue(0, 0);
-			numUpDownLevelMax.MinValue = (decimal)this.paramLevelMin.GetGuiParameterValue(0, 0);
+			// limits afterwards, whenever a value differs from the one remembered here.
+			shownVoltageMax = (decimal)this.paramVoltageMax.GetGuiParameterValue(0, 0);
+			shownVoltageMin = (decimal)this.paramVoltageMin.GetGuiParameterValue(0, 0);
+			numUpDownInputVoltageMin.MaxValue = shownVoltageMax;
+			numUpDownInputVoltageMax.MinValue = shownVoltageMin;
+
+			shownLevelMax = (decimal)this.paramLevelMax.GetGuiParameterValue(0, 0);
+			shownLevelMin = (decimal)this.paramLevelMin.GetGuiParameterValue(0, 0);
+			numUpDownLevelMin.MaxValue = shownLevelMax;
+			numUpDownLevelMax.MinValue = shownLevelMin;
 
 
 			// The panel size comes from the last field placed, the level min up-down at the lower
@@ -148,28 +158,45 @@
 		}
 
 		/// <summary>
-		/// Each handler ignores its indexes and reads index (0, 0), moves the opposite field's
-		/// limit, then invalidates the panel so that it is repainted.
+		/// Each handler ignores its indexes and reads index (0, 0). If that value has changed, it
+		/// moves the opposite field's limit and invalidates the diagram's area only. The value is
+		/// remembered before the limit moves, because that may raise further modifications.
 		/// </summary>
 		private void paramVoltageMax_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
 		{
-			numUpDownInputVoltageMin.MaxValue = (decimal)this.paramVoltageMax.GetGuiParameterValue(0, 0);
-			Invalidate();
+			decimal value = (decimal)this.paramVoltageMax.GetGuiParameterValue(0, 0);
+			if (value == shownVoltageMax)
+				return;
+			shownVoltageMax = value;
+			numUpDownInputVoltageMin.MaxValue = value;
+			Invalidate(diagramArea);
 		}
 		private void paramVoltageMin_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
 		{
-			numUpDownInputVoltageMax.MinValue = (decimal)this.paramVoltageMin.GetGuiParameterValue(0, 0);
-			Invalidate();
+			decimal value = (decimal)this.paramVoltageMin.GetGuiParameterValue(0, 0);
+			if (value == shownVoltageMin)
+				return;
+			shownVoltageMin = value;
+			numUpDownInputVoltageMax.MinValue = value;
+			Invalidate(diagramArea);
 		}
 		private void paramLevelMax_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
 		{
-			numUpDownLevelMin.MaxValue = (decimal)this.paramLevelMax.GetGuiParameterValue(0, 0);
-			Invalidate();
+			decimal value = (decimal)this.paramLevelMax.GetGuiParameterValue(0, 0);
+			if (value == shownLevelMax)
+				return;
+			shownLevelMax = value;
+			numUpDownLevelMin.MaxValue = value;
+			Invalidate(diagramArea);
 		}
 		private void paramLevelMin_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
 		{
-			numUpDownLevelMax.MinValue = (decimal)this.paramLevelMin.GetGuiParameterValue(0, 0);
-			Invalidate();
+			decimal value = (decimal)this.paramLevelMin.GetGuiParameterValue(0, 0);
+			if (value == shownLevelMin)
+				return;
+			shownLevelMin = value;
+			numUpDownLevelMax.MinValue = value;
+			Invalidate(diagramArea);
 		}
 
 		/// <summary>
